The X10 response message accepts any starting address and quantity and builds a frame from them. A quantity of zero, one above the 123 registers a single write-multiple-registers exchange allows, or a block that runs past register 0xFFFF all produce a well-formed frame with a valid CRC that describes nothing a slave could have written. The message should refuse such values when it is built. It should also tell callers which registers the acknowledgement covers: the last register written, and whether a given register lies inside the block. Without that, callers have to work out the range themselves.

Today the constructor stores the slave address, the starting address and the quantity as given. It splits the two words into high and low bytes with DataConverter.ToBytes and feeds the six values into Protocol.CalcCrc. It then builds the cached package with Protocol.CreatePackage. Nothing between taking the parameters and computing the CRC looks at what the words contain. The class can therefore only echo numbers, and it does not check that those numbers could appear in a genuine acknowledgement of function 0x10.

For write multiple registers, a request may carry between 1 and 123 (0x7B) registers. The slave's echo repeats the same starting address and quantity, so a response with a quantity outside that range cannot answer any valid request. A starting address plus quantity that reaches beyond 0xFFFF also describes a block that does not exist in the 16-bit register space. Today, new X10RtuResponseMessage(1, new Word(0xFFFE), new Word(3)) builds a frame with start bytes 0xFF 0xFE and quantity bytes 0x00 0x03 and a correct CRC. A quantity of zero builds quantity bytes 0x00 0x00 just as readily. Code that builds or parses such a frame gets an object that looks trustworthy but is not.

I want the checks in the constructor because that is the only path by which an instance comes into being. The parser ends in new X10RtuResponseMessage(addr, startingAdr, quantityOfRegs), and the device stub builds its answer from the request's StartingAddress and OuantityOfRegisters. If the class enforces the rule, both routes get the same guarantee, and nobody has to remember to repeat the range logic. Putting the check in the parser only would leave the stub and any hand-built message unguarded.

The class has no numeric view of a Word except through DataConverter.ToBytes and its Hight and Low parts. I reuse those to form plain integers: the first register is (Hight << 8) | Low of the starting address, and the count is the same combination for the quantity. I already need those byte splits for the CRC array. So I compute them once at the top of the constructor from the parameters instead of from the fields, which also lets me validate before any field is assigned. The CRC array keeps reading startBytes and quantBytes exactly as before, so the frame for valid input does not move by a single byte.

The rules are two. The count must lie between 1 and 123 inclusive. The block's last register, first + count - 1, must not exceed 0xFFFF. Either failure throws ArgumentOutOfRangeException naming the quantity parameter and carrying the offending count. Both rules concern how many registers follow the start, and any starting address on its own is legal. I keep the limits as private constants next to the existing static Protocol field rather than scattering 0x7B and 0xFFFF through the method.

I deliberately leave the slave address alone. Broadcast address 0 never gets a reply in practice, and addresses above 247 are reserved. But the stub copies frame[0] straight into the response, and the parser passes along whatever address byte it found. Rejecting addresses would change behaviour for callers that tolerate those values today, and that is not what this work is about.

Alongside the checks, the constructor remembers the first and last register numbers as two readonly ints. From those, the class can offer EndingAddress, a Word built with the same new Word(int) form the callers already use, and ContainsRegister, which tells whether a register falls between the first and last inclusive. ContainsRegister converts its argument through DataConverter.ToBytes the same way. These members fit this class specifically: an X10 acknowledgement exists to tell the master which block was written, and today a caller must reassemble that range by hand from StartingAddress and OuantityOfRegisters.

Consider the existing test input. For start 10 and quantity 3, the count is 3, which is within 1..123, and the last register is 12, which is under 0xFFFF. The constructor proceeds exactly as before and produces the same package, with address 3, function 0x10, bytes 0x00 0x0A 0x00 0x03 and the same CRC. EndingAddress returns a Word of 12. ContainsRegister gives true for 10, 11 and 12 and false for 9 and 13. With start 0xFFFE and quantity 3, the last register would be 0x10000. The new code throws where the old code quietly built a frame. A quantity of 0x7C throws, while 0x7B passes.

This does change observable behaviour for invalid input, and the task asks for exactly that. MessageParser probably wraps construction in a MessageParseResult path. Whether it catches an ArgumentOutOfRangeException and turns it into a parse failure, or lets it propagate, still has to be checked. A frame with a bad quantity should end up as a failed parse either way, never as a successful X10 response. The stub is the other caller to think about: if a request carried an illegal quantity, a real slave would reply with an exception response (illegal data value) rather than an echo. So the stub throwing here is closer to correct than echoing garbage, though the stub may deserve its own exception handling later.

The public surface stays compatible. The constructor signature, ToBytes, ToArray, Address, Crc, Function, StartingAddress and OuantityOfRegisters keep their names and return the same values for any input that constructs successfully. The misspelled property and field names stay as they are because other code depends on the property. The new constants are private, so they add nothing callers could come to rely on.

The existing comments stay true. The frame still mirrors the request header and the checksum still covers address, function, start and quantity in wire order. The package is still computed once in the constructor. I extend the class summary to say the message only represents a valid register block, and I document the exception on the constructor, so the new contract is visible where a caller reads it.

Tests should pin the boundaries exactly. Quantity 1 and quantity 123 construct. Quantity 0 and quantity 124 throw ArgumentOutOfRangeException. Start 0xFFFF with quantity 1 constructs, with EndingAddress equal to 0xFFFF. Start 0xFFFF with quantity 2 throws. For the round trip already in the suite, the bytes must be unchanged, and the parsed response's EndingAddress should be 12. ContainsRegister should be exercised at both ends of the block and one register outside each end.

The only import I need is System, for ArgumentOutOfRangeException. It goes at the top of the namespace's using block, in the same style as the existing usings.

@@ -1,18 +1,25 @@
 namespace Melbeto.Communication.Modbus.Messages
 {
+    using System;
     using Melbeto.Communication.Modbus.DataTypes;
     using Melbeto.Communication.Modbus.Protocols;
 
     /// <summary>
     /// Represents response message with X10 function.
+    /// The message always describes a writable block of 1 to 123 registers that ends at or before register 0xFFFF.
     /// </summary>
     public sealed class X10RtuResponseMessage : IRtuResponseMessage
     {
+        private const int MinQuantityOfRegisters = 1;
+        private const int MaxQuantityOfRegisters = 0x7B;
+        private const int LastRegisterAddress = 0xFFFF;
+
         private static readonly ModbusRtuProtocol Protocol = ProtocolConservator.Rtu;
         readonly byte add;
         readonly Word startAddres;
         readonly Word quantity, crc;
         readonly int[] package;
+        readonly int firstRegister, lastRegister;
 
         /// <summary>
         /// Creates X10 RESPONSE MESSAGE
@@ -20,14 +27,38 @@
         /// <param name="add">SLAVE ADDRESS</param>
         /// <param name="startAddres">STARTING ADDRESS</param>
         /// <param name="quantity">QUANTITY OF REGISTERS</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the quantity lies outside 1..123 or when the written block would run past register 0xFFFF.
+        /// </exception>
         public X10RtuResponseMessage(byte add, Word startAddres, Word quantity)
         {
+            var startBytes = DataConverter.ToBytes(startAddres);
+            var quantBytes = DataConverter.ToBytes(quantity);
+
+            var first = (startBytes.Hight << 8) | startBytes.Low;
+            var count = (quantBytes.Hight << 8) | quantBytes.Low;
+
+            if (count < MinQuantityOfRegisters || count > MaxQuantityOfRegisters)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantity",
+                    count,
+                    "An X10 response acknowledges between 1 and 123 registers.");
+            }
+
+            if (first + count - 1 > LastRegisterAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantity",
+                    count,
+                    "The written block runs past the last register address 0xFFFF.");
+            }
+
             this.add = add;
             this.startAddres = startAddres;
             this.quantity = quantity;
-
-            var startBytes = DataConverter.ToBytes(this.startAddres);
-            var quantBytes = DataConverter.ToBytes(this.quantity);
+            this.firstRegister = first;
+            this.lastRegister = first + count - 1;
 
             // The echo frame mirrors the request header, and the checksum covers address,
             // function, start and quantity in wire order.
@@ -122,5 +153,28 @@
                 return this.quantity;
             }
         }
+
+        /// <summary>
+        /// Gets the address of the last register written by the acknowledged request.
+        /// </summary>
+        public Word EndingAddress
+        {
+            get
+            {
+                return new Word(this.lastRegister);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the acknowledged block includes the given register.
+        /// </summary>
+        /// <param name="register">REGISTER ADDRESS</param>
+        /// <returns>true when the register lies between the starting and the ending address</returns>
+        public bool ContainsRegister(Word register)
+        {
+            var bytes = DataConverter.ToBytes(register);
+            var value = (bytes.Hight << 8) | bytes.Low;
+            return value >= this.firstRegister && value <= this.lastRegister;
+        }
     }
 }
